When a tagged group contains objects that are tagged themselves, the group always takes the whole subtree as one step and the inner tags are ignored. The only way to step through the inner parts is to remove the group's marker, which throws away its index and label.

Add a per-marker option, off by default, that lets a group give up its own step so the tagged parts inside it become steps under their own index and label. A group with nothing tagged and renderable inside must stay a step. Markers that leave the option off must resolve as they do now.

Resolve walks every SubModel marker it finds and drops the wrapper's own marker, any marker with a tagged ancestor, and any marker with no Renderer in its subtree. The ancestor check is absolute: it climbs from the marker's parent towards the wrapper and returns true at the first SubModel it meets. A nested tag therefore never becomes a unit while something above it is tagged. That is a sound guard against covering one subtree twice, but it decides for the user that the outer tag always wins.

The opposite choice is just as reasonable for an assembly whose parts were tagged on purpose. Today the user can only get there by taking the marker off the group, and its Index and Label go with it. The marker should be able to say which of the two readings it wants, so I put a public bool, SplitNested, beside Label. It defaults to false, and a marker saved without the field should load with it false, so existing content keeps the outer-tag-wins rule.

I considered an extra argument on Resolve instead. That would apply one answer to the whole wrapper, although one group may need splitting while its neighbour should stay whole. It would also push the choice onto callers: ModelSceneController and ModelUnitSplitter both call Resolve with just a wrapper, and they would have to agree on the value. With the choice stored on the marker, those calls stay as they are and read the same setting.

Two decisions depend on the option: whether a group emits its own unit, and whether it blocks the tags below it. If they were worked out separately, a group could vanish without its children appearing, or both could appear and overlap. I want one predicate, YieldsToNested, answering both. It is true only when the option is set and some marker on a different GameObject below has a Renderer. The ancestor walk then stops only at a marker that does not yield, and I rename it HasClaimingAncestor because being tagged is no longer enough to block.

Take a wrapper holding Engine with Index 1, containing the rendered parts Piston with Index 2 and Valve with Index 3, plus a separate Stand with Index 4. Under the present lines Piston and Valve both find Engine above them and are skipped, so the units are Engine and Stand. With the option set on Engine, Engine yields, its two parts are no longer blocked, and the units are Piston, Valve and Stand with indices 2, 3 and 4. With the option off, the result is still Engine and Stand.

Now suppose Engine has the option set, but its only nested marker sits on an empty object with no Renderer below it. Yielding there would remove Engine and put nothing in its place. The predicate returns false, so Engine stays a unit and still blocks the empty child. Deeper nesting works too: if Piston is itself a splitting group with a rendered tagged part, it yields in turn, and that part passes because every marker above it yields. A non-splitting marker anywhere on the path still claims everything beneath it.

Two consequences need to be understood. The nested parts sort by their own Index among all other units, so the group's Index has no effect while it yields; I keep it that way because Index is documented as the step key. Also, a mesh directly in the group but under no nested tag belongs to no unit once the group yields, just like untagged geometry directly under the wrapper. SubModelSection toggles an inner hint when a group holds more than one marker, and its wording probably needs checking against the new option.

Tests should pin the Engine case with the option off and on, the fallback when no nested tag can render, and two splitting levels followed by a non-splitting one. The contract comment, the resolver summary and the guard's comment must all mention the exception, since each describes how tags turn into steps. The extra subtree scan only happens for markers with the option set, so other wrappers pay almost nothing for it.

@@ -8,12 +8,20 @@
 /// - `SubModelResolver.Resolve` sorts by `Index`, with `Order` and scan order as deterministic tie-breakers.
 /// - `FallbackNameKey` chooses `Model {0}` when Fallback/Label/name are all empty.
 /// - `Index` is the persisted step key.
+/// - `SplitNested` lets a tagged group give up its own step to the tagged objects inside it;
+///   without it the outermost tag claims the whole subtree.
 /// </summary>
 public class SubModel : MonoBehaviour
 {
     /// <summary>Persisted step number (1 if unset).</summary>
     public int Index = 1;
     public string Label = "";
+    /// <summary>
+    /// Off: this marker is one step and tags nested inside it are ignored.
+    /// On: the nested tags become steps instead, each with its own Index and Label,
+    /// as long as at least one of them has something to render.
+    /// </summary>
+    public bool SplitNested;
     /// <summary>Runtime-only fallback name (never serialized into component data).</summary>
     [NonSerialized] public string Fallback;
     /// <summary>Transient sort tie-breaker for deterministic placement; not persisted and not Inspector-editable.</summary>
@@ -22,7 +30,7 @@
 
 /// <summary>
 /// One sub-model per imported tagged object/group, ordered by a user `Index` stored on
-/// its in-scene SubModel marker.
+/// its in-scene SubModel marker. A group that splits yields its nested tagged objects instead.
 /// </summary>
 public static class SubModelResolver
 {
@@ -49,7 +57,8 @@
         {
             var sm = found[i];
             if (sm == null || sm.gameObject == wrapper) continue;
-            if (HasTaggedAncestor(sm.transform, wrapper.transform)) continue;
+            if (HasClaimingAncestor(sm.transform, wrapper.transform)) continue;
+            if (YieldsToNested(sm)) continue;
             if (sm.GetComponentInChildren<Renderer>(true) == null) continue;
             candidates.Add((sm, i));
         }
@@ -77,12 +86,32 @@
 
     /// <summary>
     /// Guard so nested tags never create double units for the same subtree.
-    /// If both parent and child are tagged, the child tag is ignored.
+    /// If both parent and child are tagged, the child tag is ignored,
+    /// unless every tagged parent above it yields to its nested tags.
     /// </summary>
-    static bool HasTaggedAncestor(Transform t, Transform stop)
+    static bool HasClaimingAncestor(Transform t, Transform stop)
     {
         for (Transform cur = t.parent; cur != null && cur != stop; cur = cur.parent)
-            if (cur.GetComponent<SubModel>() != null) return true;
+        {
+            var marker = cur.GetComponent<SubModel>();
+            if (marker != null && !YieldsToNested(marker)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the marker has SplitNested set and a tag below it can render,
+    /// so a group never disappears without a unit taking its place.
+    /// </summary>
+    static bool YieldsToNested(SubModel sm)
+    {
+        if (!sm.SplitNested) return false;
+        var nested = sm.GetComponentsInChildren<SubModel>(true);
+        for (int i = 0; i < nested.Length; i++)
+        {
+            if (nested[i].gameObject == sm.gameObject) continue;
+            if (nested[i].GetComponentInChildren<Renderer>(true) != null) return true;
+        }
         return false;
     }
 
